The batch viewer mishandles caret positions that belong to no item or no record. When the caret moves to a column without an item, or below the last record, the item texts go blank but the previously marked item stays yellow. When the caret jumps straight to a line further below the last record and then returns to the record it came from, the record panel can stay empty. The highlight and the record panel should always match the current caret position, so that readers are not misled about which item they are looking at. Highlighting of real items must stay as it is.

The viewer ties three things to the caret: the item texts, the yellow mark in the text box and the record panel. They agree while the caret sits on an item. They drift apart when it does not, because the present lines handle "no item" and "no record" only partly.

The first gap is the highlight. With an item found, SelectTextWithoutSelectionChangedEvent resets the whole text to the box colour and paints the item's range yellow. With hiItem null, the name, value and description become empty strings, but nothing resets the colour. The branch for lines without a record has the same omission: it blanks the description, calls SetRecord(null) and moves the anchor panel to 0, yet never touches the text box.

The second gap is the remembered line. The else branch clears the panel every time, but sets _previousLinePosition back to -1 only when line equals Records.Count exactly. The comment there says the reset is what forces the next record line to rebuild the panel, and the field's own comment says -1 means no record is shown. On any line further down the panel is equally empty, yet the field still claims that a record is on display.

Take a file with three records and a few blank lines after them, and let the caret sit on line index 2. A mouse click or Ctrl+End takes it directly to index 4. Under the present lines 4 == 3 is false, so the field keeps 2 while the panel is emptied. Going back to index 2 then looks like staying on the same line, and the panel remains empty until another record line is visited. Stepping down with the arrow key hides this, since the caret passes index 3 on the way. With the reset made unconditional in that branch, the field is -1 at index 4 and the return to index 2 rebuilds the panel.

For the highlight, take a line that starts at character 100 and an item with StartPosition 10 and Length 5. With the caret on it, characters 110 to 114 are yellow. Moving to a column with no item empties the texts today, but 110 to 114 stay yellow. What I want is the whole text back in the box colour in that case, with the caret and any selection where the user left them.

The existing highlighting method already does the delicate part: it suppresses the selection event, locks painting, selects everything, resets the colour and restores the old start and length. Writing a second copy of that sequence only to clear would give two places to keep in step. I prefer to let a length of 0 mean that only the reset happens, and to put a small, clearly named method in front of it so the two calling places say what they intend. A real item with a positive length goes through the same steps as before.

Clearing on every caret move outside an item would be wasteful, because each pass selects and recolours the entire text. So I keep a flag saying whether a range is currently painted. It turns false right after the reset and true only after the yellow has been applied, which keeps it honest if a step throws in between. The first move off an item clears the mark, and further moves across blank space do nothing. It also means a file with no parsed records never goes through the recolouring at all, as nothing was ever marked.

I considered widening the condition on the remembered line to line >= Records.Count, but the branch empties the panel whatever the reason for entering it. Tying the reset to the clearing is simpler and matches the field's comment. When Records is null, -1 is just as correct, since no record is shown then either. At line == Records.Count the panel logic gives what it gives today, with the stale yellow now gone as well.

Nothing changes for the form that hosts the control: it creates it through the parameterless constructor, and every member I touch or add is private. The overview comment at the top of the file should mention what happens away from any item, because it currently describes only the highlighting case. Whether blank trailing lines really produce no record depends on the parsers and still has to be checked, but the branch must hold up either way.

A test should pin down both paths. One moves the caret from an item to a column without one and checks that no character keeps the yellow background and that SelectionStart and SelectionLength are unchanged. Another jumps from a record line to a line beyond Records.Count and back, and checks that the panel shows the record again. A third moves from one item straight to another and checks that exactly the new item's range is yellow.

@@ -4,9 +4,10 @@
  * resulting records and saves any parse error message. OnLoad then queues AfterLoad, which moves
  * the caret to the start and passes the saved error to the record panel. Each caret move runs
  * SetCaretPositionInfo, which maps the text line to a record by index and the column to an item,
- * highlights that item, and updates the status strip and the record panel. Clicking an item in the
- * record panel moves the caret back to that item. The _suppressSelectionChangedEvent flag stops
- * the selection handler from running while the control changes the selection itself.
+ * highlights that item, and updates the status strip and the record panel. When the caret is on no
+ * item, or on a line without a record, the previous highlight is removed instead. Clicking an item
+ * in the record panel moves the caret back to that item. The _suppressSelectionChangedEvent flag
+ * stops the selection handler from running while the control changes the selection itself.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,12 @@
                     // caret's line, without moving the caret.
                     SelectTextWithoutSelectionChangedEvent(richTextBox1.GetFirstCharIndexOfCurrentLine() + hiItem.StartPosition, hiItem.Length);
                 }
+                else
+                {
+                    // The column belongs to no item, so the item marked earlier must not stay
+                    // yellow while the item texts below are blank.
+                    RemoveHighlightWithoutSelectionChangedEvent();
+                }
                 txtItemName.Text = (hiItem != null) ? hiItem.Name : string.Empty;
                 txtItemValue.Text = (hiItem != null) ? (hiItem.Value ?? string.Empty).Trim() : string.Empty;
                 txtItemDescription.Text = (hiItem != null) ? hiItem.Description : string.Empty;
@@ -181,12 +188,11 @@
                 txtItemDescription.Text = string.Empty;
                 recordCtr.SetRecord(null);
                 pnlAnchor.Top = 0;
-                // Resetting to -1 after the panel was cleared forces the next record line to
-                // rebuild it.
-                if (Records != null && line == Records.Count)
-                {
-                    _previousLinePosition = -1;
-                }
+                // The panel was just cleared, so the remembered line is reset on every line
+                // without a record, however far below the last record it is. This forces the
+                // next record line to rebuild the panel, even if it is the line shown before.
+                _previousLinePosition = -1;
+                RemoveHighlightWithoutSelectionChangedEvent();
                 recordCtr.SelectItem(null);
             }
         }
@@ -212,9 +218,15 @@
                 NativeMethods.LockWindowUpdate(richTextBox1.Handle);
                 richTextBox1.SelectAll();
                 richTextBox1.SelectionBackColor = richTextBox1.BackColor;
-                richTextBox1.SelectionStart = strartPosition;
-                richTextBox1.SelectionLength = lenght;
-                richTextBox1.SelectionBackColor = Color.Yellow;
+                _isItemHighlighted = false;
+                // A length of 0 asks only for the reset above, so no range is painted.
+                if (lenght > 0)
+                {
+                    richTextBox1.SelectionStart = strartPosition;
+                    richTextBox1.SelectionLength = lenght;
+                    richTextBox1.SelectionBackColor = Color.Yellow;
+                    _isItemHighlighted = true;
+                }
                 richTextBox1.SelectionStart = oldSelectionStart;
                 richTextBox1.SelectionLength = oldSelectionLength;
             }
@@ -222,6 +234,19 @@
             {
                 _suppressSelectionChangedEvent = false;
                 NativeMethods.LockWindowUpdate(IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Removes the yellow background of the last highlighted item and keeps the caret and the
+        /// selection. Does nothing when no item is highlighted, so moving the caret through empty
+        /// space does not recolour the whole text each time.
+        /// </summary>
+        private void RemoveHighlightWithoutSelectionChangedEvent()
+        {
+            if (_isItemHighlighted)
+            {
+                SelectTextWithoutSelectionChangedEvent(0, 0);
             }
         }
         #endregion
@@ -285,6 +310,10 @@
         private string _parseError;
         private bool _suppressSelectionChangedEvent;
         /// <summary>
+        /// True while some item's text has the yellow background.
+        /// </summary>
+        private bool _isItemHighlighted;
+        /// <summary>
         /// -1 means no record is shown, so the first record line always rebuilds the panel.
         /// </summary>
         private int _previousLinePosition = -1;
